When an online view has device applications without a SID document, its tree node shows the error icon and always the same tooltip, "One or more tool device associations were not found". The user cannot tell whether one association is broken or all of them, or where to look. The tooltip should say how many of the view's associations are missing and which ones, by their place in the view's collection, and say so plainly when none was found. It must stay short for large views. The icon's behaviour and the absence of a tooltip on healthy views must not change.

Today both ImageSource and ToolTip ask one yes-or-no question of _view.DeviceApplications: does any entry have a null SidDocument. For the icon that is enough, because there are only two pictures to choose from. For the tooltip it throws away what the user needs. Any stops at the first hit, so the getter never learns how many entries are affected or where they are, and all it can return is one fixed sentence.

The cost shows in a view with several device applications. Take five, where the second and the fourth have no SID document. The present getter returns "One or more tool device associations were not found", and it returns exactly the same for a view where all five are broken. Those situations probably call for different repairs: a couple of stray associations suggests fixing entries one by one, while a total failure suggests that something shared is absent. The user has to open the view and check every entry to find out which case applies.

I want the tooltip to carry the count, the total and the places. For the five-entry example it becomes "2 of 5 tool device associations not found: #2, #4". The numbers are one-based, since they are meant for people, and follow the enumeration order of the collection. I would rather show a name for each device application, but the only member these lines use on an entry is SidDocument, which is precisely the thing that is null here. A position can always be computed and needs nothing further from the entry.

The work starts with GetMissingAssociationNumbers, which uses the Select overload that passes the index, keeps the entries whose SidDocument is null and returns their numbers as a list. The null test is the same expression as before, so no entry changes sides. An empty list means that everything was found, and that includes a view without any device applications.

I let ImageSource use this list as well, testing its Count, instead of keeping its own Any call. The comment in ToolTip promises that icon and text agree, and that promise is safest when there is a single definition of a missing association. The price is that the icon getter now walks the whole collection rather than stopping at the first hit. It already builds a new BitmapImage on every read, and a view probably holds only a handful of device applications, so I accept that. Its comment explains the empty case through Any, so that sentence has to be reworded too.

The alternative would be to leave both Any calls alone and add the counting only inside the tooltip's branch. That touches fewer lines, but it leaves the same condition spelled out three times, and a later refinement of what counts as missing could easily reach only some of them. Storing the result in a field is worse: both getters work from the current state on each read, and a stored list would need some signal telling it when to refresh.

Wording needs care at the ends of the range. When every entry is missing, listing every number adds nothing, so the text reads "None of the 3 tool device associations were found" for a view of three. With exactly one entry that sentence would be clumsy, so that case says "The only tool device association was not found". In the partial case I leave out the verb, which lets "1 of 4 tool device associations not found: #3" read properly without a separate singular form.

A large view must not produce a tooltip that runs across the screen, so I cap the listing at five numbers, held in MaxListedAssociations, and summarise the rest. With nine entries of which the first seven are missing, the text is "7 of 9 tool device associations not found: #1, #2, #3, #4, #5 and 2 more". The count at the front stays exact, so the cap hides only positions. Exactly five missing entries are all listed, with no trailing remark.

The total comes from a separate Count call after the list has been built. If the collection changed between the two, the figures could disagree, but tree node getters are probably read on the UI thread only, so I do not guard against it. Both figures are formatted with the current culture, as this is display text.

For the rest of the program little moves. OnlineViewsTreeNode casts nodes to OnlineViewTreeNode and declares an abstract method returning one, and neither the type nor its constructor changes. ToolTip is still a string that is null for a healthy view. What does change is the sentence itself in every error case, so any code comparing against the old text would have to follow; I consider such code unlikely, but a search is worthwhile. The file header describes the tooltip as a plain warning text, so it needs updating as well.

A test should pin down the boundaries: no entries and all entries found both give null and the normal icon; one of one, three of three and two of five give the three wordings; five missing out of six lists all five, while six out of seven ends in "and 1 more". It should also check that positions start at one, and that the error icon appears exactly when the tooltip is not null.

@@ -1,7 +1,8 @@
 /*
  * Tree node for one online view, adding an error state on top of the shared view node behaviour.
  * Both the icon and the tooltip check whether any of the view's device applications lacks a SID
- * document, and switch to the error icon and a warning text when one does. The constructor also
+ * document. The icon then switches to the error icon, and the tooltip tells how many associations
+ * are missing and at which places in the view's collection. The constructor also
  * registers a type descriptor provider for the view's device application collection, which changes
  * how that collection is described to TypeDescriptor consumers such as property grids. A shared
  * copy is made by passing the view back to the tool document.
@@ -9,7 +10,9 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -23,6 +26,9 @@
     public abstract class OnlineViewTreeNode : ViewTreeNode
     {
         #region Private attributes
+        // Keeps the tooltip short for views with many missing associations.
+        private const int MaxListedAssociations = 5;
+
         private readonly ToolDocument _toolDocument;
         private readonly OnlineView _view;
         #endregion Private attributes
@@ -42,14 +48,14 @@
         #region ImageSource
         /// <summary>
         /// A new BitmapImage is built on each read, so the icon follows the current state whenever
-        /// bindings re-read it. With no device applications, Any is false and the normal icon is
-        /// used.
+        /// bindings re-read it. With no device applications, no association is missing and the
+        /// normal icon is used.
         /// </summary>
         public override ImageSource ImageSource
         {
             get
             {
-                if (_view.DeviceApplications.Any(deviceApplication => deviceApplication.SidDocument == null))
+                if (GetMissingAssociationNumbers().Count > 0)
                 {
                     return new BitmapImage(new Uri("/ToolKit;component/Images/WindowError.png", UriKind.Relative));
                 }
@@ -66,11 +72,12 @@
         {
             get
             {
-                // Uses the same test as ImageSource, so the icon and the text agree. Null means no
+                // Uses the same list as ImageSource, so the icon and the text agree. Null means no
                 // tooltip.
-                if (_view.DeviceApplications.Any(deviceApplication => deviceApplication.SidDocument == null))
+                List<int> missingNumbers = GetMissingAssociationNumbers();
+                if (missingNumbers.Count > 0)
                 {
-                    return "One or more tool device associations were not found";
+                    return DescribeMissingAssociations(missingNumbers, _view.DeviceApplications.Count());
                 }
 
                 return null;
@@ -87,6 +94,48 @@
         
         #endregion
 
+        #region Missing Associations
+        /// <summary>
+        /// Collects the one-based places, in collection order, of the device applications that lack
+        /// a SID document. The list is empty when every association was found.
+        /// </summary>
+        private List<int> GetMissingAssociationNumbers()
+        {
+            return _view.DeviceApplications
+                .Select((deviceApplication, index) => new { Number = index + 1, IsMissing = deviceApplication.SidDocument == null })
+                .Where(association => association.IsMissing)
+                .Select(association => association.Number)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Words the warning. The places are left out when all associations are missing, since they
+        /// would add nothing then.
+        /// </summary>
+        private static string DescribeMissingAssociations(List<int> missingNumbers, int total)
+        {
+            if (missingNumbers.Count == total)
+            {
+                return total == 1
+                    ? "The only tool device association was not found"
+                    : string.Format(CultureInfo.CurrentCulture, "None of the {0} tool device associations were found", total);
+            }
+
+            string places = string.Join(", ", missingNumbers
+                .Take(MaxListedAssociations)
+                .Select(number => "#" + number.ToString(CultureInfo.CurrentCulture))
+                .ToArray());
+
+            int unlisted = missingNumbers.Count - MaxListedAssociations;
+            if (unlisted > 0)
+            {
+                places = string.Format(CultureInfo.CurrentCulture, "{0} and {1} more", places, unlisted);
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} of {1} tool device associations not found: {2}", missingNumbers.Count, total, places);
+        }
+        #endregion Missing Associations
+
         #region Create Shared Copy
         /// <summary>
         /// Calls the AddOnlineView overload that takes the existing view, unlike the parameterless
